The media event wrapper can only take one event at a time, so throwing away stale notifications (for example before restarting a graph) means hand-writing a poll, free and repeat loop in every caller. Callers need one non-blocking way to clear and free everything already queued.

Today the class exposes GetEvent and FreeEventParams as thin pass-throughs. GetEvent takes a timeout and, per its summary, leaves the code at 0 when nothing is waiting. FreeEventParams must be called for every event taken. The capture and encoder graphs pair these two calls with a 100 ms timeout, and the player graph with TIMEOUT_MILLISECONDS, inside their own event handling. Nothing in the class empties the queue. An event left over from a previous run, such as a stream-control notification, would be handed to the next reader as if it were new. Anyone who wants a clean slate has to write the loop themselves and must remember to free each event's parameters, or those parameters leak.

I want a single method that takes every waiting event with a zero timeout, frees its parameters through the interface, and returns how many it discarded. A zero timeout keeps the call from blocking. Returning a count costs nothing and lets a caller tell whether anything stale was there. I considered building this on the public GetEvent and FreeEventParams wrappers. That would mean going through ref IntPtr and void* casts. Calling the interface directly matches how those wrappers are written, so I take that route. The zero timeout becomes a named private constant among the class members, so the polling intent is stated once.

The loop resets the code and both parameters before each call. That way a call that finds nothing reliably reads as code 0 instead of the previous event's code, and that reading ends the loop. An event is freed only when a real code came back. The method does not touch default handling, the event handle or disposal. Existing callers see no difference.

Suppose two events are waiting when the method is called. The first two calls return non-zero codes, each gets freed, the third call yields 0, and the method returns 2. With an empty queue the first call yields 0 and the result is 0. A test should check that the count matches the number of queued events and that a second call right afterwards returns 0.

@@ -26,6 +26,10 @@
 		#endregion
 		// Class member
 		private bool		bDisposed = false;
+		/// <summary>
+		/// Timeout used when polling for events that are already queued.
+		/// </summary>
+		private const int	NoWaitTimeout = 0;
 		/// <summary>
 		/// Raw event interface exposed through the conversion operator below.
 		/// </summary>
@@ -62,6 +66,29 @@
 		{	m_pMediaEvent->FreeEventParams( eventCode, (IntPtr)param1, (IntPtr)param2);	}
 
 		/// <summary>
+		/// Takes every event already waiting without blocking, frees its parameters and returns
+		/// how many were discarded.
+		/// </summary>
+		unsafe public int DiscardPendingEvents()
+		{
+			int			count = 0;
+			int			eventCode;
+			IntPtr		param1, param2;
+			while ( true)
+			{
+				eventCode = 0;
+				param1 = IntPtr.Zero;
+				param2 = IntPtr.Zero;
+				m_pMediaEvent->GetEvent( out eventCode, out param1, out param2, NoWaitTimeout);
+				if ( eventCode == 0)
+					break;
+				m_pMediaEvent->FreeEventParams( eventCode, param1, param2);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Passes the event to the application instead of handling it in the graph.
 		/// </summary>
 		unsafe public void CancelDefaultHandling( int eventCode)
